A mapping table entry pairs two selection parameter values with a family code and config code, but it can only be compared with another entry as a whole. Code that wants the entry for a given selection has to compare both bytes itself. Nothing tells apart two unrelated entries from two that give different codes for the same selection, which makes a table ambiguous. Let an entry say whether it applies to a given selection pair, and whether it contradicts another entry. Disabled entries must count in that second check. Equality results must stay as they are.

An entry is really a small rule: two selection parameter values on one side, and a family code and config code on the other. The class stores all four as equal partners, and the one comparison it offers, `Equals`, joins all four bytes with a single chain of `&&`. That is right for equality, but it flattens the rule. The left side, which says when the entry applies, and the right side, which says what it yields, can't be asked about separately.

Take an entry with selection 1 and 2, family code 5 and config code 3. Compare it with one holding 1, 2, 5, 4, then with one holding 1, 7, 5, 4. `Equals` returns false both times. Yet the first pair is a contradiction, since selection 1 and 2 would lead to config code 3 or 4 depending on which entry is consulted, while the second pair can sit in one table without trouble. The present result hides that difference.

I want two questions answered on the entry itself. `MatchesSelection` takes two bytes and returns true only when both equal the entry's own selection values, so the entry above gives true for 1 and 2, and false for 1 and 7. Order matters: asking for 2 and 1 gives false, because the first and second parameters are distinct. `ConflictsWith` takes another entry and returns true when the selections match but the codes don't. For the two comparisons above it gives true and then false.

The other option is to leave this to whoever holds the list of entries. The tables are filled from raw bytes in one adapter and from XML attributes in another, so there are at least two places where a contradictory table can come in. Putting the pairwise rule on the entry means neither has to spell out the four-byte comparison. Walking the table and deciding what to do about a contradiction is a policy question, and I leave that to the callers. Neither adapter starts rejecting anything because of this.

Disabled entries need a deliberate decision. `IsDisabled` looks only at the codes, so 1, 2, 0, 0 is disabled whatever its selection. It would be easy to skip such entries in the conflict check, but against 1, 2, 5, 3 that would hide a real ambiguity: the same selection would mean both nothing and a concrete peripheral. So the disabled entry counts and the answer is true. Two disabled entries with the same selection carry the same zero codes, so they don't conflict and need no special case. I note this on `IsDisabled`, where a reader might otherwise assume the opposite.

A null argument to `ConflictsWith` gives false, since there is no second entry to contradict. Two entries with identical bytes also give false: that is a redundant duplicate, not a contradiction, and equality already finds it. I don't ask for the same runtime type here, although the header comment says equality does. What a selection leads to depends on the bytes, so a derived entry with different codes for the same selection is just as ambiguous.

With the two halves available, `Equals` should be built from them instead of keeping its own four comparisons next to the same ones in the new methods. Its final expression becomes a selection match and a code match, joined with `&&`. The same four bytes are compared in the same order, so every pair of values gives the result it gives today. The code comparison stays private, because only these two methods need it. The header comment also gains a sentence on the new questions.

Tests should pin down the selection match with both values right, with only the first right, with only the second right, and with the two swapped. For conflicts they should cover same selection with a differing family code, same selection with a differing config code, a different selection, identical bytes, disabled against enabled, two disabled entries, and null. Each non-null conflict case should also be checked with the entries exchanged, because the answer must be symmetric. A few equality cases that differ in exactly one byte would guard the rewritten expression.

@@ -3,7 +3,8 @@
  * family code and config code pair. Every setter calls FailIfImmutable before writing, and
  * CloneUnfrozen gives a new copy built through those same setters. Equality and hashing both use
  * all four bytes and require the same runtime type, and an entry counts as disabled when both
- * codes are zero.
+ * codes are zero. MatchesSelection tells whether an entry applies to a pair of selection values,
+ * and ConflictsWith tells whether two entries give different codes for the same pair.
  */
 using System;
 using LORLEVEX.Utilities;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The selection values play no part here: FamilyCode 0 with ConfigCode 0 gives true, while
-        /// FamilyCode 0 with ConfigCode 3 gives false.
+        /// FamilyCode 0 with ConfigCode 3 gives false. A disabled entry still claims its selection
+        /// values, so <see cref="ConflictsWith"/> does not skip it.
         /// </summary>
         public bool IsDisabled => FamilyCode == 0 && ConfigCode == 0;
 
@@ -84,6 +86,44 @@
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        ///   Determines whether this entry applies to the given selection parameter values.
+        /// </summary>
+        /// <param name="firstValue">The value of the first selection parameter.</param>
+        /// <param name="secondValue">The value of the second selection parameter.</param>
+        /// <returns><c>true</c> if both values match; otherwise, <c>false</c>.</returns>
+        public bool MatchesSelection(byte firstValue, byte secondValue)
+        {
+            return FirstSelectionParameterValue == firstValue
+                && SecondSelectionParameterValue == secondValue;
+        }
+
+        /// <summary>
+        ///   Determines whether the other entry gives different codes for the same selection values.
+        /// </summary>
+        /// <param name="other">The entry to compare with this entry.</param>
+        /// <returns>
+        ///   <c>true</c> if the entries contradict each other; <c>false</c> if they do not, or if
+        ///   <paramref name="other"/> is null.
+        /// </returns>
+        public bool ConflictsWith(DynamicPeripheralDefinitionItemMappingTableData other)
+        {
+            // Unlike Equals, this does not look at the runtime type: only the bytes decide what a
+            // selection leads to.
+            return !other.IsNull()
+                && MatchesSelection(other.FirstSelectionParameterValue, other.SecondSelectionParameterValue)
+                && !HasSameCodes(other);
+        }
+
+        private bool HasSameCodes(DynamicPeripheralDefinitionItemMappingTableData other)
+        {
+            return FamilyCode == other.FamilyCode && ConfigCode == other.ConfigCode;
+        }
+
+        #endregion Selection
 
         #region Equality
 
@@ -128,10 +168,8 @@
                 return false;
             }
 
-            return FirstSelectionParameterValue == other.FirstSelectionParameterValue
-                && SecondSelectionParameterValue == other.SecondSelectionParameterValue
-                && FamilyCode == other.FamilyCode
-                && ConfigCode == other.ConfigCode;
+            return MatchesSelection(other.FirstSelectionParameterValue, other.SecondSelectionParameterValue)
+                && HasSameCodes(other);
         }
 
         #endregion Equality
